GenerateHandlingOmnis always writes the same car: only the handling name varies, so anyone wanting more power, a different top speed, stronger brakes, more grip or another ride height has to edit the XML by hand afterwards. Let callers adjust those five characteristics relative to the stock figures when they generate the handling. Unreasonable adjustments, including values that are not real numbers, should be refused with an argument error instead of ending up in the file. Numbers must use a decimal point whatever the machine's regional settings. Calls that pass only a name must keep returning exactly today's text.

The generator takes a DlcName and appends fixed string literals to a StringBuilder. The header comment says it outright: from one call to the next only the handlingName changes. The figures that decide how the car drives, such as fInitialDriveForce at 0.305000 and fInitialDriveMaxFlatVel at 152.000000, sit inside those literals, so a caller has no way to influence them short of rewriting the returned text.

The program already calls this method with a single name and turns the result into ASCII bytes for the handling data. That call has to compile and give the same bytes, so I keep the one-argument method and have it pass on to a second form that also accepts a tuning object. An optional parameter would serve source callers as well, but keeping the existing signature intact is the safer choice for anything already built against it.

For the tuning itself I prefer factors over absolute numbers. Someone who wants ten percent more top speed should not need to know that the stock figure is 152, and the stock figures stay in the generator beside the elements they belong to. Ride height is the exception: fSuspensionRaise is 0.000000 today, and multiplying zero gets nowhere, so that one is an offset added to the stock value. Five loose double parameters would be easy to swap at the call site without the compiler noticing, which is why I group them as named properties on OmnisTuning.

Grip needs a little care because two elements express it. fTractionCurveMax is 2.00000 and fTractionCurveMin is 1.650000, and raising only one of them would change the gap between them or even put the minimum above the maximum. Multiplying both by the same factor keeps their ratio, so a Grip of 1.1 gives 2.20000 and 1.815000. I leave fTractionCurveLateral alone, since it describes the shape of the curve more than its height, as far as I can infer from the name.

Brakes applies to fBrakeForce only. The nearby fHandBrakeForce of 0.700000 is a separate control, and someone asking for stronger brakes probably does not want the handbrake to change along with them. The class comment says so, to make the limit of that factor plain.

Once numbers are computed, formatting becomes a real concern. This is a Windows Forms program, so it probably runs under whatever culture the user's machine has, and a plain ToString on a comma-decimal system would write 0,366 into the XML. Formatting with CultureInfo.InvariantCulture avoids that. The literals have never had this problem, which makes it an easy trap to fall into when replacing them.

The exact text matters too. Most of the affected values carry six decimals, but fTractionCurveMax is written as 2.00000, with five. The helper therefore takes the number of decimals, and that one element asks for five. With a stock tuning every factor is 1.0 and the offset is 0, so the drive force comes out as 0.305000, the top speed as 152.000000, the brake force as 1.000000, the traction pair as 2.00000 and 1.650000, and the raise as 0.000000, the same characters as the present literals.

As a worked case, take the name van1 with Power 1.2 and TopSpeed 1.1. Today van1 can only give a drive force of 0.305000 and a flat velocity of 152.000000. With that tuning the same elements read 0.366000 and 167.200000, while brakes, grip and ride height stay at their stock text because their properties are left at the defaults.

Bad input has to be stopped before any text is built. Factors are accepted from 0.5 to 2, which allows halving or doubling but keeps out zero, negative values and amounts so small that they would round to nothing at six decimals. Ride height is accepted from -0.1 to 0.1, matching the size of the fSuspensionLowerLimit of -0.10000 just above it. These bounds are my judgement about sensible tuning, not known limits of the game. The check is phrased as the negation of being inside the range, so NaN fails it along with both infinities, and the ArgumentOutOfRangeException names the offending property. A null tuning simply means stock, which is also how the one-argument method asks for it.

Several comments stop being true and need to follow. The header claims that only the name varies and that there is no validation, and the closing comment promises identical strings for the same name, which now holds only for the same name and the same tuning. The doc example for van1 still stands, because the handlingName element is untouched.

A test should first pin the whole one-argument result against the present text, and check that a null tuning and a fresh OmnisTuning both match it. Then it should set each property alone and confirm that only its own elements move, with Grip moving both traction values. Running one tuned case under a comma-decimal culture guards the formatting. Finally, 0.5 and 2 should pass as factors, while 0.49, 2.01 and NaN should throw, and the same goes for ride height either side of 0.1.

@@ -1,10 +1,13 @@
 /*
- * Returns handling data XML for a ground entry with a single CCarHandlingData sub-block, and from
- * one call to the next only the handlingName supplied as DlcName changes. GenerateHandlingOmnis
- * appends every line to a fresh StringBuilder in output order and returns the result, with no
- * parsing, state or validation. Unlike the police helicopter and police generators, it writes no
- * XML declaration, so the text begins directly with the root element.
+ * Returns handling data XML for a ground entry with a single CCarHandlingData sub-block. From one
+ * call to the next only the handlingName supplied as DlcName and the values covered by OmnisTuning
+ * change. GenerateHandlingOmnis appends every line to a fresh StringBuilder in output order and
+ * returns the result. The tuning is range checked first; the name is written as given. Unlike the
+ * police helicopter and police generators, it writes no XML declaration, so the text begins
+ * directly with the root element.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,23 @@
         /// leaves the element empty.
         /// </summary>
         public static string GenerateHandlingOmnis(string DlcName) {
+            return GenerateHandlingOmnis(DlcName, null);
+        }
+
+        /// <summary>
+        /// Same output with the stock figures adjusted by tuning. A null tuning means stock. Throws
+        /// ArgumentOutOfRangeException when an adjustment lies outside its accepted range.
+        /// </summary>
+        public static string GenerateHandlingOmnis(string DlcName, OmnisTuning tuning) {
+            if (tuning == null) {
+                tuning = new OmnisTuning();
+            }
+            CheckRange("Power", tuning.Power, 0.5, 2.0);
+            CheckRange("TopSpeed", tuning.TopSpeed, 0.5, 2.0);
+            CheckRange("Brakes", tuning.Brakes, 0.5, 2.0);
+            CheckRange("Grip", tuning.Grip, 0.5, 2.0);
+            CheckRange("RideHeight", tuning.RideHeight, -0.1, 0.1);
+
             StringBuilder sb = new StringBuilder();
         // The root element is opened first, and its closing tag is the last line appended before
         // the return.
@@ -39,17 +59,19 @@
         sb.AppendLine("	<vecInertiaMultiplier x=\"1.000000\" y=\"1.300000\" z=\"1.400000\" />");
         sb.AppendLine("	<fDriveBiasFront value=\"0.500000\" />");
         sb.AppendLine("	<nInitialDriveGears value=\"5\" />");
-        sb.AppendLine("	<fInitialDriveForce value=\"0.305000\" />");
+        AppendValue(sb, "fInitialDriveForce", 0.305 * tuning.Power, 6);
         sb.AppendLine("	<fDriveInertia value=\"1.000000\" />");
         sb.AppendLine("	<fClutchChangeRateScaleUpShift value=\"4.000000\" />");
         sb.AppendLine("	<fClutchChangeRateScaleDownShift value=\"4.000000\" />");
-        sb.AppendLine("	<fInitialDriveMaxFlatVel value=\"152.000000\" />");
-        sb.AppendLine("	<fBrakeForce value=\"1.000000\" />");
+        AppendValue(sb, "fInitialDriveMaxFlatVel", 152.0 * tuning.TopSpeed, 6);
+        AppendValue(sb, "fBrakeForce", 1.0 * tuning.Brakes, 6);
         sb.AppendLine("	<fBrakeBiasFront value=\"0.550000\" />");
         sb.AppendLine("	<fHandBrakeForce value=\"0.700000\" />");
         sb.AppendLine("	<fSteeringLock value=\"40.000000\" />");
-        sb.AppendLine("	<fTractionCurveMax value=\"2.00000\" />");
-        sb.AppendLine("	<fTractionCurveMin value=\"1.650000\" />");
+        // Both ends of the curve take the same factor, so the minimum stays below the maximum. The
+        // maximum is written with five decimals, the minimum with six.
+        AppendValue(sb, "fTractionCurveMax", 2.0 * tuning.Grip, 5);
+        AppendValue(sb, "fTractionCurveMin", 1.65 * tuning.Grip, 6);
         sb.AppendLine("	<fTractionCurveLateral value=\"22.500000\" />");
         sb.AppendLine("	<fTractionSpringDeltaMax value=\"0.150000\" />");
         sb.AppendLine("	<fLowSpeedTractionLossMult value=\"1.000000\" />");
@@ -61,7 +83,8 @@
         sb.AppendLine("	<fSuspensionReboundDamp value=\"3.200000\" />");
         sb.AppendLine("	<fSuspensionUpperLimit value=\"0.060000\" />");
         sb.AppendLine("	<fSuspensionLowerLimit value=\"-0.10000\" />");
-        sb.AppendLine("	<fSuspensionRaise value=\"0.000000\" />");
+        // The stock raise is zero, so the ride height is an offset and not a factor.
+        AppendValue(sb, "fSuspensionRaise", tuning.RideHeight, 6);
         sb.AppendLine("	<fSuspensionBiasFront value=\"0.590000\" />");
         sb.AppendLine("	<fAntiRollBarForce value=\"0.650000\" />");
         sb.AppendLine("	<fAntiRollBarBiasFront value=\"0.500000\" />");
@@ -98,8 +121,35 @@
         sb.AppendLine("	</HandlingData>");
         sb.AppendLine("</CHandlingDataMgr>");
             // Returns the accumulated text. The builder is local, so repeated calls with the same
-            // name yield identical strings.
+            // name and tuning yield identical strings.
             return sb.ToString();
         }
+
+        // The invariant culture keeps the decimal separator a point on every machine.
+        private static void AppendValue(StringBuilder sb, string name, double value, int decimals) {
+            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            sb.AppendLine("	<" + name + " value=\"" + text + "\" />");
+        }
+
+        // Written as a negated range test so that NaN is refused as well.
+        private static void CheckRange(string name, double value, double min, double max) {
+            if (!(value >= min && value <= max)) {
+                throw new ArgumentOutOfRangeException(name, value, "Must be between " + min + " and " + max + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjustments to the stock handling. Power, TopSpeed, Brakes and Grip are factors from 0.5 to
+    /// 2, where 1 is stock. RideHeight is an offset from -0.1 to 0.1, where 0 is stock. Brakes does
+    /// not affect the handbrake.
+    /// </summary>
+    public class OmnisTuning
+    {
+        public double Power { get; set; } = 1.0;
+        public double TopSpeed { get; set; } = 1.0;
+        public double Brakes { get; set; } = 1.0;
+        public double Grip { get; set; } = 1.0;
+        public double RideHeight { get; set; } = 0.0;
     }
 }
